The router tests check that a refused RouteBack returns false or throws, but not that it leaves the router alone. A refusal that still sent scene events would pass. A back request from a scene that has already left the stack, as when back is pressed twice, is not covered either. Cover both, so that a stray back request can never disturb the remaining scenes.

The present refusal checks look only at the answer. With A as the sole scene, RouteBack(root) must give false; with B on top, RouteBack(root) must give false again and RouteBack(null) must throw ArgumentNullException. Nothing is asked about the active scene or the events sent along the way. Then m_log.Clear() runs just before the SetScene part, so whatever a refused call wrongly logged is wiped before anyone compares it. A caller who gets false will reasonably assume nothing happened, and that half of the contract is unguarded.

The second gap is which scene is passed. The refused scene here is root, which is still on the stack under B. A scene that is no longer on the stack is a different input, and an easy one to produce: a back button handled twice passes the same scene both times, and the first call has already removed it. The router should refuse the second request because that scene is not the active one, and it must not pop whatever was uncovered in the meantime.

For the existing case I clear the log before each group of refusals and then require an empty log and the same active scene. The clear that precedes SetScene becomes redundant, because the log has just been shown to be empty, so it goes and the later comparison still starts from nothing. I considered comparing the full event history instead, but that would repeat the push order in a case that is about refusals. For the stale scene I prefer a separate case with A, a plain B and an overlay C. An overlay makes the uncovering step do the most work, so a repeated request has the most to disturb.

Take RouteBack(root) with only A present. If the router sent A an Unfocus event and then returned false, the present lines would accept it, since false is all they want; the new lines would find "A:Unfocus" in the log and fail. For the stale scene, the first RouteBack(overlay) returns true and B becomes active. The second RouteBack(overlay) must return false, with B still active and no events logged. A router that popped its top scene without comparing it to the argument would return true there and be caught at once.

The new case should also show that the refusal does no lasting harm, so it ends by routing back from B and expecting the very same A instance that was set first. I leave the events of that last step unasserted, because the point is only that the stack is still usable. Null is checked together with the covered root, since both must leave B on top. The router probably compares the argument with its active scene before doing anything else, in which case all of this holds without touching it, but that still has to be confirmed by running the tests.

@@ -146,6 +146,30 @@
         }
 
         [Fact]
+        public void RouteBackFromASceneAlreadyPoppedChangesNothing()
+        {
+            var router = new Router<TestScene>();
+            router.SetScene(Make<A>());
+            var root = router.activeScene;
+            router.PushScene(Make<B>(), false);
+            router.PushScene(Make<C>(), true);
+            var overlay = router.activeScene;
+            Assert.True(router.RouteBack(overlay));
+            var uncovered = router.activeScene;
+            m_log.Clear();
+
+            // A back button pressed twice passes the same scene again. It has left the stack by
+            // then, so the call is refused and the uncovered scene B is not popped in its place.
+            Assert.False(router.RouteBack(overlay));
+            Assert.Same(uncovered, router.activeScene);
+            Assert.Empty(m_log);
+
+            // The stack is still usable: B itself can be routed back from.
+            Assert.True(router.RouteBack(uncovered));
+            Assert.Same(root, router.activeScene);
+        }
+
+        [Fact]
         public void PushingATypeOnTheStackReplacesItAndWhatIsAbove()
         {
             var router = new Router<TestScene>();
@@ -169,16 +193,23 @@
             var router = new Router<TestScene>();
             router.SetScene(Make<A>());
             var root = router.activeScene;
-            // With only one scene on the stack, RouteBack returns false.
+            m_log.Clear();
+            // With only one scene on the stack, RouteBack returns false and sends no events.
             Assert.False(router.RouteBack(root));
+            Assert.Same(root, router.activeScene);
+            Assert.Empty(m_log);
 
             router.PushScene(Make<B>(), false);
+            var top = router.activeScene;
+            m_log.Clear();
             // After B is pushed, root is no longer the active scene, so routing back from it is
             // refused.
             Assert.False(router.RouteBack(root));
             Assert.Throws<ArgumentNullException>(() => router.RouteBack(null));
-
-            m_log.Clear();
+            // Neither call touches the stack or sends an event.
+            Assert.Same(top, router.activeScene);
+            Assert.Empty(m_log);
+
             // SetScene unwinds the whole stack from the top, refocusing each uncovered scene just
             // before destroying it, then focuses C as the only scene. This leaves nothing to route
             // back to.
